WritePipeStream has only one way to end, and it means success. A producer that fails halfway can only dispose the stream, so ReadPipe returns 0 and truncated data looks complete. A consumer that gives up leaves Write retrying against a full buffer.

Either side should be able to call AbortPipe(Exception) to end the pipe as failed, and check IsAborted. Waiting and later Write and ReadPipe calls should then throw an IOException carrying the first reason given, without delivering buffered bytes. A later Dispose must not hide the failure. Pipes that are never aborted behave as today.

The pipe joins two parties that run independently: one calls Write, the other calls ReadPipe, and both meet on the lock around the circular buffer. What I look at here is how one party learns that the other has stopped. Today the only signal that passes between them is the isDisposed flag, and only ReadPipe looks at it inside its loop, when a read comes back empty.

That flag carries a single meaning. When it is set and nothing is left in the buffer, ReadPipe returns 0, which every stream consumer takes as a normal end of data. A producer that breaks off in the middle has nothing else to say. Its cleanup probably disposes the stream, as any using block would, and the consumer then treats half a payload as a whole one. Nothing in the return value tells the two cases apart.

The other direction is worse in a different way. If the consumer fails and stops calling ReadPipe, the buffer fills and Write keeps going round its loop: it tries to write, gets nothing in, checks the timeout and sleeps. The only thing in that loop that can break the wait is CheckTimeout with WriteTimeout. A caller who has set no limit probably waits for good, and a caller who has set one gets a timeout that says nothing about the real cause.

Two small inputs show it. Suppose the producer writes 3 bytes, hits an error and disposes. A reader asking for 10 gets 3, and the next call finds an empty buffer with isDisposed set and returns 0. With the new call, the producer calls AbortPipe with its exception first. The next ReadPipe call throws an IOException whose inner exception is that same object, whether or not the 3 bytes have been fetched yet.

For the other side, suppose a buffer that has room for 4 bytes, and a Write of 10 with nobody reading. The first pass brings position to 4, and each later pass adds 0, so the loop spins on with 6 bytes outstanding. If the consumer calls AbortPipe during one of those sleeps, the following pass starts by checking the abort state and throws before it tries to write anything more. The 4 bytes already accepted are simply lost, which is right for a pipe nobody wants any longer.

I consider making Dispose itself wake the writer and stopping there. That would cover part of the second case, but it would leave the first untouched, since a disposed stream has to keep meaning a clean end for all the consumers that rely on the 0. It would also change what a Write racing with Dispose does today. A separate, explicit failure signal adds meaning without taking any away, so a caller who never aborts sees the same results as before.

One method for both sides seems better to me than a pair of them. The effect is identical whoever calls it: the transfer is void and both parties should find out. Separate calls for the reader and the writer would need two flags and a rule for how they combine, and I see no behaviour that would differ between them. AbortPipe follows the naming of ReadPipe, which already marks the members that are about the pipe and not about Stream.

The exception needs some care. Rethrowing the reason object directly would throw one instance from two threads and overwrite its stack trace, and the type would be whatever the other side happened to fail with. I wrap it in a fresh IOException on each throw and keep the reason as InnerException. IOException is what stream code already expects from a broken transfer, and System.IO is needed here anyway for Stream. A null reason is acceptable, because IOException takes a null inner exception, and a consumer may simply have lost interest.

The order of the checks matters most in ReadPipe. The abort check goes ahead of the buffer read, so leftover bytes are not handed out once the pipe has failed. Draining first is the alternative, and it mirrors what disposal does, but it would let a consumer keep processing data that is already known to be incomplete and delay the news. Since the abort check also comes before the isDisposed test, a producer that aborts and then leaves its using block still produces the failure and not a 0.

If both sides fail, the second abort is usually a consequence of the first: the reader gets an IOException and aborts in turn with that. Overwriting the reason would then bury the cause under its own echo. So the first call wins and later ones do nothing, which also makes the method safe to call from several cleanup paths.

All access to the new state happens under the same buffer lock that Write and ReadPipe take. That way no volatile field is needed, and the flag and its reason are always seen together. Throwing from inside the lock block is fine, since the lock is released on the way out. IsAborted takes the lock as well. It lets a producer whose next chunk is costly to prepare find out beforehand that nobody wants it.

I keep the sleeping loop as it is. An abort is noticed when the current Fiber.Sleep ends, and the value passed there is at most 100, so the delay is small compared with waiting for a timeout or forever. Waking the sleepers with Monitor.Wait and a pulse would be quicker, but Fiber.Sleep probably exists for a reason in this code base, and replacing it is a separate question. In Write the abort check at the top of a pass also runs before CheckTimeout, so an abort that arrives during the last sleep is reported as an abort and not as a timeout.

A few corners follow from this. A Write with count 0 on an aborted pipe throws too, because the check runs on the first pass regardless of count. An abort after a clean Dispose is accepted, and a reader that has not finished draining then gets the exception, which fits a reader that gives up. The existing IsDisposed guards stay ahead of everything, so whatever they reject is still rejected in the same way. The comments about draining and about how long reads wait need their wording adjusted, as both would otherwise leave out the new way to end.

Tests should pin down the meaning more than the timing. One aborts with bytes still buffered and expects ReadPipe to throw an IOException with the given InnerException. One blocks a Write on a full buffer in another thread, aborts, and expects that call to end with the same kind of exception. Others abort twice and check that the first reason survives, and abort then dispose and check that ReadPipe does not return 0. A last one disposes without aborting and expects the remaining bytes followed by 0, so the clean end stays protected.

@@ -8,12 +8,27 @@
     /// <summary>
     /// Stream object that offers a way to send an access to a <see cref="Stream.Read"/>
     /// </summary>
+    /// <remarks>
+    /// The pipe ends in one of two ways. Disposing it is the clean end: the reader gets what is
+    /// still buffered, then 0. <see cref="AbortPipe"/> is the failed end, open to both sides:
+    /// reader and writer get an <see cref="IOException"/>.
+    /// </remarks>
     public class WritePipeStream : AbstractPipeStream
     {
         /// <summary>
         /// Stores the close window flag, to broadcast error when reading/writing streams
         /// </summary>
         private bool isDisposed;
+
+        /// <summary>
+        /// Set once one side has given the pipe up. Accessed under the buffer lock only
+        /// </summary>
+        private bool isAborted;
+
+        /// <summary>
+        /// The reason given by the first abort, may be null. Accessed under the buffer lock only
+        /// </summary>
+        private Exception abortReason;
 
         /// <summary>
         /// The write timeout.
@@ -35,6 +50,10 @@
         /// <param name="buffer">The buffer.</param>
         /// <param name="offset">The offset.</param>
         /// <param name="count">The count.</param>
+        /// <exception cref="IOException">
+        /// The pipe was aborted, before the call or while it was waiting for room.
+        /// Bytes already accepted by the buffer are lost.
+        /// </exception>
         public override void Write(byte[] buffer, int offset, int count)
         {
             // Write and ReadPipe lock this same buffer object, so reading and writing never touch
@@ -52,6 +71,8 @@
                 int written;
                 lock (circularBuffer)
                 {
+                    // Nobody will read an aborted pipe, so there is no point in waiting for room.
+                    ThrowIfAborted();
                     // Each pass writes as much as fits, and position accumulates partial writes.
                     // With count 0 the loop ends after one pass.
                     written = circularBuffer.Write(buffer, offset + position, count - position);
@@ -70,6 +91,8 @@
                 // does not extend the timeout. The check runs only while bytes remain.
                 CheckTimeout(WriteTimeout, sw);
 
+                // An abort that arrives during the sleep is seen at the start of the next pass,
+                // ahead of the timeout check.
                 // Backoff: spin returns to 0 after any progress and otherwise grows by one per
                 // empty pass, up to 100. The value passed to Fiber.Sleep thus rises 1, 2, … 100
                 // while the buffer stays full.
@@ -83,7 +106,11 @@
         /// <param name="buffer">The buffer.</param>
         /// <param name="offset">The offset.</param>
         /// <param name="count">The count.</param>
-        /// <returns></returns>
+        /// <returns>The number of bytes read, or 0 at the clean end of the stream.</returns>
+        /// <exception cref="IOException">
+        /// The pipe was aborted, before the call or while it was waiting for data.
+        /// Bytes still buffered are not delivered.
+        /// </exception>
         public int ReadPipe(byte[] buffer, int offset, int count)
         {
             var circularBuffer = Buffer;
@@ -96,20 +123,68 @@
             {
                 lock (circularBuffer)
                 {
+                    // Checked before reading and before isDisposed: data of a failed transfer is
+                    // not handed out, and the failure never looks like a clean end.
+                    ThrowIfAborted();
                     var read = circularBuffer.Read(buffer, offset, count);
                     if (read > 0)
                         return read;
                     // Buffered bytes are returned before end of stream is reported: after
-                    // disposal, reads drain what remains and then return 0.
+                    // disposal without abort, reads drain what remains and then return 0.
                     if (isDisposed)
                         return 0;
                     if (spin < 100)
                         spin++;
                 }
-                // Reads have no timeout. They wait until data arrives or the stream is disposed,
-                // with the same backoff as Write.
+                // Reads have no timeout. They wait until data arrives, the stream is disposed or
+                // the pipe is aborted, with the same backoff as Write.
                 Fiber.Sleep(spin);
             }
+        }
+
+        /// <summary>
+        /// Ends the pipe as failed. Both the reading and the writing side may call this.
+        /// Waiting and later calls to <see cref="Write"/> and <see cref="ReadPipe"/> throw an <see cref="IOException"/>.
+        /// </summary>
+        /// <param name="reason">The failure, given to the other side as inner exception. May be null.</param>
+        public void AbortPipe(Exception reason)
+        {
+            var circularBuffer = Buffer;
+            lock (circularBuffer)
+            {
+                // The first reason is the cause. The other side often aborts in turn, with the
+                // exception it got from here.
+                if (isAborted)
+                    return;
+                isAborted = true;
+                abortReason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether one side has aborted the pipe.
+        /// </summary>
+        /// <value>true if the pipe was aborted; otherwise, false.</value>
+        public bool IsAborted
+        {
+            get
+            {
+                var circularBuffer = Buffer;
+                lock (circularBuffer)
+                {
+                    return isAborted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the pipe was aborted. The caller holds the buffer lock.
+        /// </summary>
+        private void ThrowIfAborted()
+        {
+            // A new exception each time, since both sides may throw at once.
+            if (isAborted)
+                throw new IOException("The pipe was aborted.", abortReason);
         }
 
         /// <summary>
@@ -119,6 +194,7 @@
         protected override void Dispose(bool disposing)
         {
             // Only sets the flag; ReadPipe checks it under the buffer lock after each empty read.
+            // An earlier abort stays in force, so disposing afterwards does not hide the failure.
             isDisposed = true;
         }
 
